Make the order lists easier to scan by name. When orders are listed by name, table numbers sort as text, so T10 comes before T2. When a name is typed, the order bearing exactly that name can sit below longer names that merely start the same way. The tabs of the order list dialog cannot be listed by name at all. Numbers inside names should sort by value, orders sharing a name by creation date, and an exact match should come ahead of longer names in every list. Each tab should offer name order, keeping creation date as its default. The current user's orders still come first when requested.

The lists built by Filter go through one sorting step, and that step is where the trouble lies. It puts the current user's orders first when me is set, then sorts either by it.Name or by it.CreateDate, depending on isOrderedByName. Sorting by it.Name with no comparer means plain string comparison, which reads a number digit by digit. Names here are largely table names, a letter followed by a number, so that is the wrong reading for most of them.

Take three orders named T2, T10 and T1, with me unset and isOrderedByName true. The present ThenBy on the name gives T1, T10, T2, because after the shared T the character 1 sorts before 2. Someone looking for table 2 in a busy room has to skip past every table from 10 to 19 first. With numbers compared by value the same input gives T1, T2, T10.

The second weakness shows when something is typed. The condition on the value is StartsWith, ignoring case, so typing T1 keeps T1 but also T10, T12 and the rest. In creation order, a T12 opened at 11:50 comes before a T1 opened at 12:05, although T1 is precisely what was typed. The exact name should lead; the longer names remain, since the user may still be in the middle of typing.

The third point is a gap in the tab itself. RefreshFilteredItems passes a literal false for isOrderedByName, so a tab is always in creation order even though the filter already knows how to do better. The pending orders dialog passes its own IsOrderedByName to the same method. Giving the tab a property of the same name, with a setter that refreshes the list as Me and Value do, closes the gap without inventing a second vocabulary. It starts false, so a tab nobody switches stays in creation order, apart from the exact match moving up.

I keep all of this inside Filter rather than sorting again in RefreshFilteredItems. The pending orders dialog calls Filter directly, and a second sort in the tab would leave that dialog with T10 before T2. The signature stays as it is, so that caller compiles untouched and simply receives the better order. That is a visible difference for it, and an intended one.

The rank of each criterion matters. The me key stays outermost: whoever asks for their own orders first should not see a colleague's order jump ahead because its name matches. Exact match comes next, then the name if requested, then the creation date. With me set and T1 typed, my own T10 therefore still precedes another user's T1, while among my own orders T1 leads.

The exact match test has to ignore case in the same ordinal way as the StartsWith condition, otherwise typing t1 would keep T1 in the list but not promote it. It also has to do nothing when the typed value is empty. In that case every order gets the same key, and since the sort is a chain of keys the next one decides, so an unfiltered list is not disturbed.

For the names I need a comparer that cuts each name into runs of digits and runs of other characters and compares them pair by pair. The tempting shortcut is to parse the first number found and sort on that, but it loses the letter, and names such as A2-10 carry more than one number. Padding digits with zeros in a key string would work up to some width I would have to pick. Walking the runs needs no such limit.

Digit runs should not be parsed to int either. A name is free text as far as this code can tell, and a long digit string would overflow. Dropping leading zeros and comparing the remaining lengths, then the digits ordinally, gives the numeric order for any length. A run made only of zeros becomes empty, which is shorter than any other number and therefore sorts first, as zero should.

When a digit run meets a text run, I put the digits first, always. Letting the culture comparison decide that case looks more faithful to today's order, but it can contradict the numeric rule: a symbol that the culture places between two digits could end up after 10 and before 3, while 3 is before 10. A sort needs a consistent order, so a fixed rule is safer. The cost is that a name starting with punctuation now falls after one starting with a digit, when listed by name.

Text runs compare with the current culture, ignoring case, so that t2 and T10 are ordered by their numbers instead of being separated by the case of the letter. If all runs are equal, the whole names are compared once more with the current culture. That gives T01 and T1 a stable relative place, and since string.Compare accepts null, a missing name sorts ahead of an empty one without special handling.

Two orders can carry the same name, for instance in different sales types. Under the present name sort they keep whatever order the items arrived in. Ending the chain with CreateDate in both cases makes the older one come first, and it lets the two branches share their last step instead of choosing between two complete expressions.

The comments need care, because several describe the order. The class summary, the comment on Filter and the members FilteredItems and Value should say what now decides the position of an order. I leave the choice per tab, as Me and Value are properties of the tab too. A control in the view to flip it is still needed, probably a binding like the one for Me, and that has to be checked when the dialog is next touched.

A test should call Filter with isOrderedByName true on T10, T2, T1 and expect T1, T2, T10, then add T01, t2 and a very long number to pin the tie and overflow cases. A second should type T1 in creation order with an older T12 and expect T1 first, then repeat it with me set and the T12 belonging to the current user, expecting T12 first. A last one should check that two orders of the same name come out oldest first, and that switching the tab's property reorders FilteredItems.

@@ -11,7 +11,8 @@
     /// One tab of the order list dialog (SalesOrderListDialogViewModel): the active orders of one
     /// sales type (every type when SelectedSalesType is null). Items holds all the active orders
     /// read from the server; FilteredItems the ones of this tab that match the square (Group) and
-    /// the typed value, the current user's orders first when Me is set.
+    /// the typed value, the current user's orders first when Me is set, then by creation date or,
+    /// when IsOrderedByName is set, by name.
     /// </summary>
     public class SalesOrderListHolder : ViewModelBase
     {
@@ -22,6 +23,7 @@
         private string _Group;
         private string _Value;
         private bool _Me;
+        private bool _IsOrderedByName;
         private string _OKText;
         private bool _IsNewEnabled;
         private bool _IsMapEnabled;
@@ -60,6 +62,9 @@
             set { SetProperty(ref _Items, value, "", RefreshFilteredItems); }
         }
 
+        /// <summary>
+        /// The orders shown by the tab, in display order (see Filter).
+        /// </summary>
         public List<SalesOrder> FilteredItems
         {
             get { return _FilteredItems; }
@@ -83,6 +88,10 @@
             set { SetProperty(ref _Group, value, "", RefreshFilteredItems); }
         }
 
+        /// <summary>
+        /// The typed value: the start of the names to show. An order named exactly so is listed
+        /// ahead of the longer names.
+        /// </summary>
         public string Value
         {
             get { return _Value; }
@@ -93,6 +102,16 @@
         {
             get { return _Me; }
             set { SetProperty(ref _Me, value, "", RefreshFilteredItems); }
+        }
+
+        /// <summary>
+        /// Lists the orders by name, the numbers in the names by value (T2 before T10), instead of
+        /// by creation date.
+        /// </summary>
+        public bool IsOrderedByName
+        {
+            get { return _IsOrderedByName; }
+            set { SetProperty(ref _IsOrderedByName, value, "", RefreshFilteredItems); }
         }
 
         public string OKText
@@ -176,14 +195,16 @@
 
         public void RefreshFilteredItems()
         {
-            FilteredItems = Filter(Items, SelectedSalesType, Group, Value, Me, false);
+            FilteredItems = Filter(Items, SelectedSalesType, Group, Value, Me, IsOrderedByName);
             OnPropertyChanged(nameof(FilteredCount));
         }
 
         /// <summary>
         /// The orders of the sales type (any when null) and of the square (any when empty) whose
         /// name starts with the typed value; the current user's orders first when me is set, then
-        /// by name or by creation date. An order's square is its own Group, else its table's; an
+        /// the ones named exactly as typed, then by name (see NameComparer) or by creation date.
+        /// Orders of the same name are listed by creation date.
+        /// An order's square is its own Group, else its table's; an
         /// order in no square (no table) shows whatever the square.
         /// </summary>
         internal static List<SalesOrder> Filter(IEnumerable<SalesOrder> items, SalesType salesType, string group, string value, bool me, bool isOrderedByName)
@@ -195,9 +216,13 @@
             var filtered = items.Where(it => salesType == null || it.SalesTypeName == salesType.Name)
                 .Where(it => string.IsNullOrEmpty(group) || string.IsNullOrEmpty(GetGroup(it)) || GetGroup(it) == group)
                 .Where(it => string.IsNullOrEmpty(value) || (it.Name ?? string.Empty).StartsWith(value, StringComparison.OrdinalIgnoreCase))
-                .OrderBy(it => me && it.CreateUserLogin != login);
-
-            return (isOrderedByName ? filtered.ThenBy(it => it.Name) : filtered.ThenBy(it => it.CreateDate)).ToList();
+                .OrderBy(it => me && it.CreateUserLogin != login)
+                .ThenBy(it => !IsTypedName(it, value));
+
+            if (isOrderedByName)
+                filtered = filtered.ThenBy(it => it.Name, NameComparer.Instance);
+
+            return filtered.ThenBy(it => it.CreateDate).ToList();
         }
 
         private static string GetGroup(SalesOrder salesOrder)
@@ -209,6 +234,15 @@
         }
 
         /// <summary>
+        /// True when the order's name is the whole typed value, not only starts with it; false for
+        /// every order when nothing is typed.
+        /// </summary>
+        private static bool IsTypedName(SalesOrder salesOrder, string value)
+        {
+            return !string.IsNullOrEmpty(value) && string.Equals(salesOrder.Name, value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Letter key at index (0 to 4) from the sales type's PromptSalesLocationItemName_Letters,
         /// "TABCE" when the type has none; empty past the end of a shorter set.
         /// </summary>
@@ -219,5 +253,75 @@
                 letters = "TABCE";
             return letters.Length > index ? letters[index].ToString() : string.Empty;
         }
+
+        /// <summary>
+        /// Compares order names run by run, a run being a number or the text between two numbers:
+        /// numbers by value, texts without regard to case, a number before a text.
+        /// </summary>
+        private sealed class NameComparer : IComparer<string>
+        {
+            public static readonly NameComparer Instance = new NameComparer();
+
+            public int Compare(string x, string y)
+            {
+                var left = x ?? string.Empty;
+                var right = y ?? string.Empty;
+                var leftIndex = 0;
+                var rightIndex = 0;
+
+                while (leftIndex < left.Length && rightIndex < right.Length)
+                {
+                    var result = CompareRuns(ReadRun(left, ref leftIndex), ReadRun(right, ref rightIndex));
+                    if (result != 0)
+                        return result;
+                }
+
+                // One name is the start of the other: the shorter comes first.
+                if (leftIndex < left.Length)
+                    return 1;
+                if (rightIndex < right.Length)
+                    return -1;
+
+                // Same runs, but maybe not the same name (T1 and T01, T1 and t1).
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static string ReadRun(string name, ref int index)
+            {
+                var start = index;
+                var isNumber = IsDigit(name[start]);
+                while (index < name.Length && IsDigit(name[index]) == isNumber)
+                    index++;
+                return name.Substring(start, index - start);
+            }
+
+            private static int CompareRuns(string left, string right)
+            {
+                var isLeftNumber = IsDigit(left[0]);
+                if (isLeftNumber != IsDigit(right[0]))
+                    return isLeftNumber ? -1 : 1;
+
+                return isLeftNumber
+                    ? CompareNumbers(left, right)
+                    : string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            /// <summary>
+            /// Compares the digits themselves, so that a number of any length is accepted.
+            /// </summary>
+            private static int CompareNumbers(string left, string right)
+            {
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                return left.Length != right.Length
+                    ? left.Length.CompareTo(right.Length)
+                    : string.CompareOrdinal(left, right);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
